The sideways slide of the cat stack, which DifficultyManager triggers through MovingCat, is fragile. While a move is pending, a fresh slide routine starts on every frame. Each one nudges the stack by a single frame's step, and the leftovers keep finishing for about a second after the move has ended. A move requested in that window gets cancelled almost at once. The slide also always covers a fixed distance, so a stack that is only slightly off-centre overshoots past x = 0. Rework it so each move is one continuous slide toward x = 0. It should stop there, last the same second, and leave nothing behind to disturb the next move.

Today Update checks two flags every frame: difficultyManager.MovingCat and the private catIsMoving. While both are true it calls StartCoroutine(catMoving()). Nothing remembers that a routine is already running, so a new one starts every frame for as long as the move is pending. Each catMoving does very little. It translates the stack once by 2 * Time.deltaTime in the chosen direction, waits one second, then sets catIsMoving to false. The slide we see on screen is really the sum of roughly one second's worth of routines, each adding a single frame's step. The first one to wake up ends the move.

Ending the move is the weakest part. When catIsMoving turns false, Update calls StopCoroutine(catMoving()). That call builds a brand new enumerator, so it never matches a running routine and stops nothing. Update then sets catIsMoving back to true, firstFrame back to true and MovingCat to false. Every routine started after the first is still sleeping, though. Over the following second each of them wakes, sets catIsMoving to false again, and Update runs its reset again, clearing MovingCat each time.

That leftover tail is a real bug, not just waste. Suppose DifficultyManager asks for a second move during that second. Update starts a catMoving with firstFrame true, which calls CatWalk and records a new direction. On the very next frame a stale routine from the previous move flips catIsMoving to false. Update then clears MovingCat, and the new move ends after one frame's step. The walk has been triggered, but the stack has barely moved.

The distance is also wrong for the stated intent. The header says the stack slides toward x = 0. The amount it moves, however, is fixed at about 2 units, because it runs at 2 units per second for one second no matter where the first cat is. Take a first cat at x = 0.5. catMoved is positive, so addDirection is -1, and the stack ends near x = -1.5, farther off-centre than it started. With a first cat at x = -3, the stack moves about +2 and ends near -1. That case really is "toward zero". A final point: GameObject.Find("catStack") runs inside every one of those per-frame routines.

My plan is to make a move exactly one coroutine that owns the whole slide. I will keep a Coroutine handle for the running catMoving. Update starts a routine only when MovingCat is set and no routine is held. When catIsMoving turns false, Update clears the handle along with the flags it already resets. The useless StopCoroutine(catMoving()) call goes away. firstFrame existed only to make the first of the many routines record the direction and call CatWalk, so the handle replaces it. Inside catMoving, the direction is read and CatWalk called once at the top, with no flag.

The slide itself becomes a loop that yields once per frame. It runs until the elapsed time reaches the move duration. On each pass it translates by the smaller of the speed times Time.deltaTime and the distance still left to x = 0. That remaining distance starts as the absolute value of catMoved. The move still lasts one second in total, so whatever DifficultyManager does with MovingCat and CatWalk sees the same timing. The stack just stops moving once it has covered the gap. If the gap is bigger than one second of travel, the result matches today's: about 2 units.

I did consider a lighter fix that keeps the one-routine-per-frame design and simply stops the leftovers properly. That would mean keeping every handle, or calling StopAllCoroutines. The second option would also kill MoveCameraUp, HideCat and LerpWinBar, which is unacceptable. Keeping a list of handles would keep the strange "one translate per routine" idea and still would not fix the overshoot. Another option is to store the stack's target position and Lerp to it. I rejected that because Translate with its default space is what moves the stack now, and changing the space would matter if catStack is ever rotated. Keeping the same Translate(x, 0, 0) call with a clamped step changes only how far the stack goes, not how it moves.

I will turn the 2 units per second and the one-second length into public fields next to moveDistance and moveDuration, with defaults of 2 and 1. Their values match the old literals, so existing scenes behave the same unless someone tunes them. The inspector already exposes the camera move this way, so it fits the file. catMoved stays a field, since it still records where the first cat started. The direction logic stays unchanged: positive x sets catToleft false and moves left, negative x sets it true and moves right, and exactly 0 leaves addDirection at 0 and catToleft untouched. With 0 the remaining distance is also 0, so the loop just waits out the second.

Here are the two examples again under the new code. With the first cat at x = 0.5, remaining starts at 0.5. The first few frames each subtract 2 * deltaTime until the total reaches 0.5, and after that the step clamps to 0. The stack has moved exactly 0.5 to the left, so that cat sits at x = 0 (assuming catStack is not rotated, which is probably the case). The move still ends about one second after it began. With the first cat at x = -3, remaining is 3, and in one second the stack covers about 2 units to the right. The result is about -1, the same as before.

There are a few timing details to check. Unity runs a coroutine synchronously up to its first yield, so the first step happens in the frame Update starts it. This matches today, where the first routine translated right away. Coroutines resume after Update. The frame after catMoving sets catIsMoving to false, Update first sees MovingCat still true with a handle still held, so it does not start another routine. It then runs the reset and clears both. A new request can begin a full move from the frame after that, and no stale routine remains to cut it short.

One existing edge case stays as it is. Update returns early once nbCatUsed reaches scoreToWin, and that early return comes before both move blocks. A move in progress at that moment finishes its slide, but its reset never runs, so MovingCat stays set. That is today's behaviour too, and after the win nothing else reads those flags from this class. Likewise, GetChild(0) still assumes the stack has at least one cat. That has always been true by the time DifficultyManager asks for a move, because moves follow placements. I will mention this rather than add a guard.

The comments need to keep up. The header sentence about catMoving should say that one catMoving runs per move and slides the stack toward x = 0 for up to one second. The summary on catIsMoving should say the routine sets it false when its slide is over, not "after its wait". The comment in Update about a new catMoving starting every frame becomes false, so I will replace it. The old comment inside catMoving about "2 units per second" has to refer to the new speed field instead.

A test should pin down the three things the change promises. First, place a single cat at x = 0.5, set MovingCat and advance well past one second. The stack's first child should end at x = 0 within a small tolerance, MovingCat should be false, and catToleft should be false. Second, with a first cat at x = -3, the shift after the move should be about +2 and catToleft should be true. Third, request a second move on the frame right after the first one clears MovingCat. That move should slide for its full duration rather than ending after one frame. CatWalk should be called once per move, which a counting stub of DifficultyManager can check.

Callers are unaffected. CatLanding still sets loose and lastCatPlaced and starts LerpWinBar. The tests still read mat.color, lastCatPlaced, winBar.fillAmount and loose. DifficultyManager keeps its cube_Spawner reference. catMoving stays public and still returns IEnumerator, so anything that starts it directly still compiles. The only visible differences are that the stack no longer slides past centre and that a move requested right after another is no longer cut short.

@@ -2,8 +2,9 @@
  * Runs the stacking loop. A preview cat parented to the camera swings left and right; each valid
  * click drops a copy of it at that spot into catStack, spawns a new preview with a random model
  * and colour, raises the camera and reports the new count to DifficultyManager, which may trigger
- * events or the win. When DifficultyManager sets MovingCat, Update starts catMoving, which slides
- * the stack toward x = 0 and ends the move through catIsMoving. The win check runs only while
+ * events or the win. When DifficultyManager sets MovingCat, Update starts a single catMoving, which
+ * slides the stack toward x = 0 for up to one second, stops there instead of sliding past it, and
+ * ends the move through catIsMoving. The win check runs only while
  * lastCatPlaced is true, and each click clears it.
  */
 using System.Collections;
@@ -18,6 +19,15 @@
     private bool isMoving = false;
     public float moveDistance = 1f;
     public float moveDuration = 0.2f;
+    /// <summary>
+    /// Speed of the sideways slide of the stack, in units per second.
+    /// </summary>
+    public float moveStackSpeed = 2f;
+    /// <summary>
+    /// Length of one sideways move of the stack, in seconds; the slide may stop earlier once the
+    /// first cat reaches x = 0, but the move still ends only after this time.
+    /// </summary>
+    public float moveStackDuration = 1f;
     public Material mat;
     public int nbCateWellPlaced = 1;
     public DifficultyManager difficultyManager;
@@ -33,17 +43,18 @@
     public Image winBar;
 
     /// <summary>
-    /// Starts true; catMoving sets it false after its wait, and Update then resets the move state
-    /// and clears MovingCat.
+    /// Starts true; catMoving sets it false once its slide is over, and Update then resets the move
+    /// state and clears MovingCat.
     /// </summary>
     private bool catIsMoving = true;
 
     private Vector3 catBasePos;
     private bool readOnly;
     /// <summary>
-    /// True until the first catMoving of a move records the start x and starts CatWalk.
-    /// </summary>
-    private bool firstFrame = true;
+    /// The catMoving running for the current move, or null between moves, so that only one runs
+    /// at a time and none is left over to end the next move early.
+    /// </summary>
+    private Coroutine catMoveRoutine;
 
     public int nbCatUsed;
     /// <summary>
@@ -107,18 +118,17 @@
             difficultyManager.OnObjectReached(nbCatUsed);
         }
 
-        // A new catMoving starts every frame while both flags are set; each one moves the stack by
-        // that frame's step, and the first to finish its one-second wait ends the move.
-        if (difficultyManager.MovingCat && catIsMoving)
-        {
-            StartCoroutine(catMoving());
+        // Exactly one catMoving runs per move: it is started once when MovingCat is set and no move
+        // is running, and it ends the move itself through catIsMoving.
+        if (difficultyManager.MovingCat && catIsMoving && catMoveRoutine == null)
+        {
+            catMoveRoutine = StartCoroutine(catMoving());
         }
 
         if (catIsMoving == false)
         {
-            StopCoroutine(catMoving());
+            catMoveRoutine = null;
             catIsMoving = true;
-            firstFrame = true;
             difficultyManager.MovingCat = false;
         }
     }
@@ -220,17 +230,14 @@
     {
         GameObject catStack = GameObject.Find("catStack");
 
-        // catMoved is read from the first child only on the first frame of a move, so the
-        // direction is set by where that cat started.
-        if (firstFrame == true)
-        {
-            catMoved = catStack.transform.GetChild(0).position.x;
-        }
+        // catMoved is read from the first child once, at the start of the move, so the direction
+        // and the distance to cover are set by where that cat started.
+        catMoved = catStack.transform.GetChild(0).position.x;
 
         int addDirection = 0;
 
-        // Positive x moves the stack left and negative x moves it right at 2 units per second;
-        // exactly 0 leaves addDirection at 0 and catToleft unchanged, so the stack does not move.
+        // Positive x moves the stack left and negative x moves it right at moveStackSpeed; exactly
+        // 0 leaves addDirection at 0 and catToleft unchanged, so the stack does not move.
         if (catMoved > 0)
         {
             difficultyManager.catToleft = false;
@@ -243,14 +250,22 @@
         }
 
 
-        if (firstFrame == true)
-        {
-            difficultyManager.CatWalk();
-            firstFrame = false;
-        }
-        catStack.transform.Translate(2 * Time.deltaTime * addDirection, 0, 0);
-
-        yield return new WaitForSeconds(1);
+        difficultyManager.CatWalk();
+
+        // Example: a first cat at x = 0.5 moves the stack 0.5 to the left and then waits out the
+        // rest of the move; at x = -3 the stack covers moveStackSpeed * moveStackDuration, 2 units
+        // with the defaults, and ends near -1.
+        float remaining = Mathf.Abs(catMoved);
+        float elapsed = 0f;
+
+        while (elapsed < moveStackDuration)
+        {
+            float step = Mathf.Min(moveStackSpeed * Time.deltaTime, remaining);
+            catStack.transform.Translate(step * addDirection, 0, 0);
+            remaining -= step;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         catIsMoving = false;
     }
